When the chosen max current matches no reference of the current firmware, for instance a rating kept from a firmware chosen earlier, the reference filter leaves the user with an empty list and nothing to pick. We want callers to be able to ask, when they set up the rule, that the firmware's full list stays available in that case. They should also be able to tell after a run that the rating was set aside, so the screen can say so. No reference may be selected automatically in that situation. Callers that do not ask must get exactly today's results.

The rule works in two steps. `Execute` first resets the available references to everything the firmware offers, then narrows them to the chosen rating. The second step clears `AvailableReferenceList` as soon as `CurrentMaxCurrent` is non-empty and refills it with the references whose `MaxCurrent` equals that value. Nothing checks whether any such reference exists, so a rating the firmware does not know wipes out the good list that the first step has just built.

Take a firmware with two references, A rated "17" and B rated "30". With `CurrentMaxCurrent` set to "30", the list ends up as B alone, and B becomes the current reference. With "47", the list is cleared, the loop adds nothing, the count is 0 and `CurrentReference` keeps whatever it held before. The user then faces an empty choice, with no hint that the rating is the cause.

An empty list is still a truthful answer to the question of which references have this rating, and some callers may depend on it, perhaps to show an error. So I don't want to change the result for everyone. The two-argument constructor stays and passes `false` on to a new three-argument one, and only a caller that passes `true` gets the wider list. I prefer a separate constructor to an optional parameter because the existing signature then remains in place for anything already compiled against it or creating the rule by reflection.

Clearing `CurrentMaxCurrent` when it matches nothing would also give a full list, but it would discard the user's input from inside a filter, and the screen could no longer explain what happened. I leave the rating alone and expose `IsMaxCurrentIgnored` instead. It is true only when the option is on, a rating is chosen and no reference of the firmware carries it. With the option off it is always false, even if the list ends up empty, so its documentation has to describe it as the list having been kept rather than as a general mismatch signal.

With the option on, "47" now leaves A and B in the list, keeps `CurrentReference` as it was and sets the property to true. "30" still gives B alone, selects B and leaves the property false. With the option off, "47" gives the empty list just as it does today.

The automatic selection needs care. It fires whenever exactly one reference remains, and a firmware with a single reference A rated "17" would meet that condition under the rating "47" once the list is kept. Selecting A there would silently choose a device that contradicts the rating the user entered. I therefore skip the automatic selection when the rating has been set aside: A is offered, and choosing it is left to the user. If no rating is chosen at all, the property is false and a lone reference is still selected.

The query is deferred, and I keep it that way rather than turning it into a list up front. Materialising it would move the reading of the rating and of the firmware's references ahead of the clearing for every caller, which is a needless shift in timing if something reacts to the list being emptied. Because the option is tested first, the `Any` check runs only for callers that asked for the new behaviour, and the others run through the same sequence as before. The comment on the query says it runs during the loop, after the clearing, which is no longer the whole story, so it has to be reworded along with the one on automatic selection.

The same rule object may be executed more than once, with the user changing the rating in between. The result therefore has to be reset at the start of `Execute`; otherwise a run with the rating emptied would skip the assignment and still report the previous outcome. Callers that hold the rule only through `BaseRule` will need the concrete type to read the property, and which screens should turn the option on still has to be checked.

Tests should pin down the unmatched rating with the option on and off, the matched rating with it on, and the firmware with a single reference of a different rating, where `CurrentReference` must not move. One more should run the same instance twice, first with an unmatched rating and then with an empty one, and expect the property to return to false.

@@ -12,28 +12,54 @@
     public class ReferenceInfoRuleContext : BaseRule
     {
         /// <summary>
+        /// True to keep the firmware's references available when none has the chosen rating.
+        /// </summary>
+        private readonly bool keepListForUnknownMaxCurrent;
+
+        /// <summary>
         /// Initializes a new instance of the ReferenceInfoRuleContext class
         /// </summary>
         /// <param name="currentTopologyData">Current Topology object</param>
         /// <param name="firmwareReferenceInfoCollection">Firmware Collection</param>
         public ReferenceInfoRuleContext(TopologyModel currentTopologyData, FirmwareReferenceInfoCollection firmwareReferenceInfoCollection)
+            : this(currentTopologyData, firmwareReferenceInfoCollection, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ReferenceInfoRuleContext class
+        /// </summary>
+        /// <param name="currentTopologyData">Current Topology object</param>
+        /// <param name="firmwareReferenceInfoCollection">Firmware Collection</param>
+        /// <param name="keepListForUnknownMaxCurrent">True to keep all references of the firmware when none has the chosen max current</param>
+        public ReferenceInfoRuleContext(TopologyModel currentTopologyData, FirmwareReferenceInfoCollection firmwareReferenceInfoCollection, bool keepListForUnknownMaxCurrent)
             : base(currentTopologyData, firmwareReferenceInfoCollection)
         {
+            this.keepListForUnknownMaxCurrent = keepListForUnknownMaxCurrent;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the last execution kept all references of the firmware
+        /// because none has the chosen max current. Always false if that was not asked for.
+        /// </summary>
+        public bool IsMaxCurrentIgnored { get; private set; }
 
         /// <summary>
         /// Rule to filter available references.
         /// </summary>
         public override void Execute()
         {
+            this.IsMaxCurrentIgnored = false;
+
             // Order matters: the list is first reset to every reference of the firmware, then
-            // narrowed to the chosen rating.
+            // narrowed to the chosen rating, unless that rating is unknown and the list is to be kept.
             this.FilterBaseOnFirmware();
             this.FilterBasedOnMaxCurrent();
         }
 
         /// <summary>
-        /// Method to filter based on Max Current
+        /// Method to filter based on Max Current. A rating that no reference has empties the list,
+        /// or leaves it as it is if the rule was created to keep it.
         /// </summary>
         private void FilterBasedOnMaxCurrent()
         {
@@ -42,19 +68,25 @@
             // With no rating chosen, the firmware-wide list from the previous step stands.
             if (!string.IsNullOrEmpty(this.CurrentTopologyData.CurrentMaxCurrent))
             {
-                // Deferred query; it runs during the loop below, after the list has been cleared,
-                // which does not affect it because it reads the firmware's own list.
+                // Deferred query; it runs for the check below, if the list may be kept, and again
+                // during the loop. Clearing the list does not affect it because it reads the
+                // firmware's own list.
                 var selectedReferenceInfo = referenceInfocolection.Where(item => item.MaxCurrent.Equals(this.CurrentTopologyData.CurrentMaxCurrent));
-                this.CurrentTopologyData.AvailableReferenceList.Clear();
-                foreach (var selectedRef in selectedReferenceInfo)
+                this.IsMaxCurrentIgnored = this.keepListForUnknownMaxCurrent && !selectedReferenceInfo.Any();
+                if (!this.IsMaxCurrentIgnored)
                 {
-                    this.CurrentTopologyData.AvailableReferenceList.Add(selectedRef.Reference);
+                    this.CurrentTopologyData.AvailableReferenceList.Clear();
+                    foreach (var selectedRef in selectedReferenceInfo)
+                    {
+                        this.CurrentTopologyData.AvailableReferenceList.Add(selectedRef.Reference);
+                    }
                 }
             }
 
-            // A single remaining reference is selected automatically; with two or more, or none,
-            // the current reference is left as it was.
-            if (this.CurrentTopologyData.AvailableReferenceList.Count == 1)
+            // A single remaining reference is selected automatically, unless the rating was ignored,
+            // as the reference would then contradict it; with two or more, or none, the current
+            // reference is left as it was.
+            if (!this.IsMaxCurrentIgnored && this.CurrentTopologyData.AvailableReferenceList.Count == 1)
             {
                 this.CurrentTopologyData.CurrentReference = this.CurrentTopologyData.AvailableReferenceList[0];
             }
